The composite dialog service combines a Windows Forms service and a WPF service. The application can only choose between them for view models it registers. Unregistered view models and every save, open, folder and alert dialog always go to the WPF service, whatever the host window is built with. Let the application choose, when it creates the service, which of the two handles unregistered view models, and separately which handles file dialogs, folder dialogs and alerts. Kinds left unspecified should follow the general choice, and an undefined choice should be rejected at creation. Existing construction code must compile and behave as before.

The class exists to put two dialog services behind one `IDialogService`, and registration is how a caller says which of the two shows a given view model. For everything that has no view model, there is nothing to register. The constructor settles the matter with `Default = Wpf`, and each picker and alert method forwards to `Default`. The comment in `ShowSaveFile` says so openly: file, folder and alert dialogs ignore the registrations and always use `Default`.

So the Forms service the constructor builds is a full `IDialogService` with the same invoker and owner window, yet through the composite it can never show a message box or a file picker. `Default` is a get-only property with no constructor argument behind it, so a host cannot influence it. A mostly Forms host that wants alerts in its own look has to reach into `Forms` and call it directly. Code that holds only an `IDialogService` cannot do that without a cast.

The need is really two choices that are currently one assignment. One is which service catches view models nobody registered, which is what the summary on `Default` describes. The other is which service shows the standard dialogs. A host may well want Forms alerts next to WPF pickers, so a single switch would only move the all-or-nothing problem to the other side.

I will split the standard dialogs into three kinds: file dialogs, folder dialogs and alerts. Save and open belong together because a user meets them as the same sort of window, and having them look different in one application would be odd. Folder selection stays apart because toolkits tend to differ most there. A setting per method would give eight knobs and would allow a synchronous call and its async twin to disagree, which nobody wants.

The choice is expressed as a small enum, `DialogToolkit`, with the members `Wpf` and `Forms`. I considered letting the caller pass an `IDialogService` for each kind, but the two services are created inside the constructor, so no caller holds them at that point. Settable properties would get around that, but they would let someone assign the composite to itself, and then `ShowAlert` would recurse forever. They would also let the routing change while the application is running. An enum resolved once in the constructor has neither problem.

The existing two-argument constructor stays, and it delegates to the new one with `DialogToolkit.Wpf`. The new constructor requires its third argument, `defaultToolkit`, and only the three per-kind arguments are optional. That matters for overload resolution: a call with two arguments can match only the old signature, so nothing becomes ambiguous. The application's start-up code creates the service with exactly an invoker and a parent window and then registers views on `Wpf`, and it keeps compiling and gets the same routing.

The per-kind arguments are nullable, and null means "follow `defaultToolkit`". The alternative, defaulting each of them to `DialogToolkit.Wpf`, would be a trap. A host that passes `DialogToolkit.Forms` as its default would still see WPF message boxes unless it repeated itself three more times. With null as the neutral value, the relation that holds now, where pickers and alerts go wherever `Default` goes, remains true until someone asks for something else.

Take `new CompositeDialogService(invoker, form)` followed by `ShowAlert("Save", "Done", ...)`. Under the present lines `Default` is the `Wpf` instance and the alert goes there. Under the new lines `defaultToolkit` is `DialogToolkit.Wpf`, `alertToolkit` is null, so `Alerts` is resolved from `DialogToolkit.Wpf` and is the same `Wpf` instance. The title, message, buttons and icon are passed through untouched in both cases.

Now take `new CompositeDialogService(invoker, form, DialogToolkit.Forms, fileToolkit: DialogToolkit.Wpf)`, which cannot be written today. `Default`, `FolderDialogs` and `Alerts` all refer to the `Forms` instance, while `FileDialogs` refers to `Wpf`. `ShowOpenFile` and `ShowSaveFileAsync` therefore go to WPF, and `ShowOpenFolder` and `ShowAlert` go to Forms.

The mapping from enum to service sits in one private method, `SelectService`. A C# enum can hold any integer, so a value such as `(DialogToolkit)7` has to be dealt with. Falling through to WPF would hide a bad cast or a broken configuration value until somebody noticed the wrong dialog. Throwing `ArgumentOutOfRangeException` makes it fail when the service is created, which is where the mistake is. The two-argument constructor always passes a defined value, so it cannot hit this path.

Order inside the constructor matters. `SelectService` reads the `Forms` and `Wpf` properties, so both must be assigned before the first call. They already are: the two services are created at the top, and the routing properties come after them. Both are still created whatever is chosen, because either one can receive registrations even if no standard dialog is sent to it.

I expose the resolved services as get-only properties, `FileDialogs`, `FolderDialogs` and `Alerts`, in the same manner as `Default`. This lets the forwarding methods read naturally, and a caller or a test can see where a kind of dialog will go without opening a window. The comment in `ShowSaveFile` becomes false once the routing can differ from `Default`, so it has to be reworded. The part about ignoring registrations remains correct.

Registration itself is not touched. A view model registered with one service should still be shown by that service, whatever the default is, because an explicit registration says more than a general preference. What does change for a Forms default is the unregistered case: such a view model is handed to the Forms service, and how that service reacts to a type it does not know still has to be checked. The same goes for how its pickers treat details such as multi-select folders before a host opts in.

Tests can pin this down by comparing references. With two arguments, `Default`, `FileDialogs`, `FolderDialogs` and `Alerts` should all be the same object as `Wpf`. With `DialogToolkit.Forms` alone they should all be `Forms`, and each per-kind argument should move only its own property. An undefined enum value in any of the four positions should throw. The forwarding methods are harder to cover without showing real dialogs, so the important thing to review there is that each synchronous method and its async counterpart use the same property.

@@ -13,6 +13,21 @@
 namespace Mirilix.Windows.UI.Revu.DialogService
 {
     /// <summary>
+    /// The UI toolkits that <see cref="CompositeDialogService"/> can route a dialog to
+    /// </summary>
+    public enum DialogToolkit
+    {
+        /// <summary>
+        /// The dialog is shown by <see cref="CompositeDialogService.Wpf"/>
+        /// </summary>
+        Wpf,
+        /// <summary>
+        /// The dialog is shown by <see cref="CompositeDialogService.Forms"/>
+        /// </summary>
+        Forms
+    }
+
+    /// <summary>
     /// Dialog service based on <see cref="FormsDialogService"/> combined with <see cref="WpfDialogService"/>
     /// </summary>
     /// <remarks>When registering new types to IViewModel, remember to register them with the specific service</remarks>
@@ -24,14 +39,38 @@
         /// <param name="invoker">Invoker for the UI thread. Usually, <code>_Session.MainThreadInvoker</code></param>
         /// <param name="parentForm">The parent window is set in all the MessageBox dialogs</param>
         public CompositeDialogService(IMainThreadInvoker invoker, IWin32Window parentForm)
+            : this(invoker, parentForm, DialogToolkit.Wpf)
+        {
+        }
+
+        /// <summary>
+        /// Creates <see cref="CompositeDialogService"/> object with a chosen toolkit for the dialogs that cannot be registered.
+        /// </summary>
+        /// <param name="invoker">Invoker for the UI thread. Usually, <code>_Session.MainThreadInvoker</code></param>
+        /// <param name="parentForm">The parent window is set in all the MessageBox dialogs</param>
+        /// <param name="defaultToolkit">Toolkit for view models that were not registered</param>
+        /// <param name="fileToolkit">Toolkit for the save and open file dialogs. <paramref name="defaultToolkit"/> if null</param>
+        /// <param name="folderToolkit">Toolkit for the open folder dialogs. <paramref name="defaultToolkit"/> if null</param>
+        /// <param name="alertToolkit">Toolkit for the alerts. <paramref name="defaultToolkit"/> if null</param>
+        /// <exception cref="ArgumentOutOfRangeException">A toolkit is not a defined <see cref="DialogToolkit"/> value</exception>
+        public CompositeDialogService(
+            IMainThreadInvoker invoker,
+            IWin32Window parentForm,
+            DialogToolkit defaultToolkit,
+            DialogToolkit? fileToolkit = null,
+            DialogToolkit? folderToolkit = null,
+            DialogToolkit? alertToolkit = null)
         {
             // Both services share one invoker and one owner window, so every dialog they show goes
             // to the same thread and parent.
             Forms = new FormsDialogService(invoker, parentForm);
             Wpf = new WpfDialogService(invoker, parentForm);
-            // Anything not registered with either service, and every picker and alert, goes to the
-            // WPF service.
-            Default = Wpf;
+            // SelectService reads Forms and Wpf, so the routing is resolved only after both exist.
+            // A kind of dialog without a toolkit of its own follows the default one.
+            Default = SelectService(defaultToolkit);
+            FileDialogs = SelectService(fileToolkit ?? defaultToolkit);
+            FolderDialogs = SelectService(folderToolkit ?? defaultToolkit);
+            Alerts = SelectService(alertToolkit ?? defaultToolkit);
         }
 
         /// <summary>
@@ -54,6 +93,34 @@
         /// Default service to use if the ViewModel was not registered.
         /// </summary>
         public IDialogService Default { get; }
+        /// <summary>
+        /// Service that shows the save and open file dialogs.
+        /// </summary>
+        public IDialogService FileDialogs { get; }
+        /// <summary>
+        /// Service that shows the open folder dialogs.
+        /// </summary>
+        public IDialogService FolderDialogs { get; }
+        /// <summary>
+        /// Service that shows the alerts.
+        /// </summary>
+        public IDialogService Alerts { get; }
+
+        /// <summary>
+        /// Gets the service that shows dialogs with <paramref name="pToolkit"/>.
+        /// </summary>
+        private IDialogService SelectService(DialogToolkit pToolkit)
+        {
+            switch (pToolkit)
+            {
+                case DialogToolkit.Wpf:
+                    return Wpf;
+                case DialogToolkit.Forms:
+                    return Forms;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pToolkit), pToolkit, null);
+            }
+        }
 
         /// <summary>
         /// Gets the registered <see cref="IDialogService"/> for <paramref name="pViewModel"/>.
@@ -112,50 +179,51 @@
         /// <inheritdoc />
         public SaveFileClosedEventArgs ShowSaveFile(string pTitle, string pPath, FileDialogFilter[] pFilters)
         {
-            // File, folder and alert dialogs ignore the registrations and always use Default.
-            return Default.ShowSaveFile(pTitle, pPath, pFilters);
+            // File, folder and alert dialogs ignore the registrations and use the service chosen
+            // for their kind in the constructor.
+            return FileDialogs.ShowSaveFile(pTitle, pPath, pFilters);
         }
 
         /// <inheritdoc />
         public Task<SaveFileClosedEventArgs> ShowSaveFileAsync(string pTitle, string pPath, FileDialogFilter[] pFilters)
         {
-            return Default.ShowSaveFileAsync(pTitle, pPath, pFilters);
+            return FileDialogs.ShowSaveFileAsync(pTitle, pPath, pFilters);
         }
 
         /// <inheritdoc />
         public OpenFileClosedEventArgs ShowOpenFile(string pTitle, string pPath, FileDialogFilter[] pFilters, bool pIsMultiSelect)
         {
-            return Default.ShowOpenFile(pTitle, pPath, pFilters, pIsMultiSelect);
+            return FileDialogs.ShowOpenFile(pTitle, pPath, pFilters, pIsMultiSelect);
         }
 
         /// <inheritdoc />
         public Task<OpenFileClosedEventArgs> ShowOpenFileAsync(string pTitle, string pPath, FileDialogFilter[] pFilters, bool pIsMultiSelect)
         {
-            return Default.ShowOpenFileAsync(pTitle, pPath, pFilters, pIsMultiSelect);
+            return FileDialogs.ShowOpenFileAsync(pTitle, pPath, pFilters, pIsMultiSelect);
         }
 
         /// <inheritdoc />
         public OpenFolderClosedEventArgs ShowOpenFolder(string pTitle, string pPath, bool pIsMultiSelect)
         {
-            return Default.ShowOpenFolder(pTitle, pPath, pIsMultiSelect);
+            return FolderDialogs.ShowOpenFolder(pTitle, pPath, pIsMultiSelect);
         }
 
         /// <inheritdoc />
         public Task<OpenFolderClosedEventArgs> ShowOpenFolderAsync(string pTitle, string pPath, bool pIsMultiSelect)
         {
-            return Default.ShowOpenFolderAsync(pTitle, pPath, pIsMultiSelect);
+            return FolderDialogs.ShowOpenFolderAsync(pTitle, pPath, pIsMultiSelect);
         }
 
         /// <inheritdoc />
         public BBDialogResult ShowAlert(string pTitle, string pMessage, AlertButtons pButtons, AlertIcons pIcon)
         {
-            return Default.ShowAlert(pTitle, pMessage, pButtons, pIcon);
+            return Alerts.ShowAlert(pTitle, pMessage, pButtons, pIcon);
         }
 
         /// <inheritdoc />
         public Task<BBDialogResult> ShowAlertAsync(string pTitle, string pMessage, AlertButtons pButtons, AlertIcons pIcon)
         {
-            return Default.ShowAlertAsync(pTitle, pMessage, pButtons, pIcon);
+            return Alerts.ShowAlertAsync(pTitle, pMessage, pButtons, pIcon);
         }
     }
 }
